Every peak refresh matches the reported subunits to the controls already on the panel, and that matching gets disproportionately slower as subunits of one type are added. It runs on each poll, so its cost should grow only in step with the subunit count, with the same controls reused as today.

For each reported subunit, the matching query starts again at the first control in flpSubunits, filters by SubunitType, and tests every candidate against listDone with a linear Contains. Controls claimed earlier in the pass are therefore revisited for every later subunit, and each visit walks listDone again. With subunits of one type, that is roughly cubic growth. The numbers are small for a small device, but this happens on every successful refresh, even when nothing on the panel has changed.

A claimed control never becomes available again within the pass, so there is no reason to look at it twice. I want to group the existing controls by type once, keep each group in panel order as a queue, and take from the front. Swapping only the inner Contains for a hash lookup would be smaller, but it would still rescan the panel for every subunit. Claiming by object reference would be simpler still, yet it would change which controls get reused: today's test uses this._comparer, which the existing comment says matches on type and SubunitID. So the claimed set uses that same comparer.

Take three controls of one type with IDs 1, 2 and 3, and a device reporting the same three. The present query makes 0, 2 and 5 comparer calls for the successive subunits, 7 in all; with twelve such controls the total is 352. With queues, three controls cost three dequeues and three set lookups, and twelve cost twelve of each. The choice is the same: the first subunit gets the first control, the second gets the second.

The delicate case is a stale ID. If the controls hold 1 and 2 and the device reports 2 and 3, the first control presumably takes ID 2 through Apply. The second control still holds 2, so it counts as claimed and a new control is made for 3. The set reproduces that, provided a control enters it only after Apply, because its hash depends on the current SubunitID. Discarding a skipped control is safe, since the claimed set only grows. Controls created during the pass never need to be queued, as they are claimed at once. A test should pin down reuse in panel order, the stale ID case, and a type with no existing control.

@@ -246,18 +246,26 @@
 
 					// All data read complete, subunit ui update
 					var listDone = new List<System.Tuple<ISubunitPeak, object>>();
+					// Existing controls queued per type in panel order; each is examined only once
+					// per refresh.
+					var waiting = this.flpSubunits.Controls.OfType<ISubunitPeak>()
+						.GroupBy(f => f.SubunitType)
+						.ToDictionary(g => g.Key, g => new Queue<ISubunitPeak>(g));
+					var claimed = new HashSet<ISubunitPeak>(this._comparer);
 					foreach (var sub in peak0.Subunits) {
 						if (sub.SubunitType == SubunitTypeInfo.INVALID) // no UI for INVALID
 							continue;
 
 						var key = new InfoSubunitPeak(sub.SubunitType, sub.SubunitID);
-						// Picks the first existing control of the same type not yet claimed in
-						// this pass. For example, with two subunits of one type, the first takes
-						// the first such control and the second is matched to the next one,
-						// because the comparer finds the first control already in listDone.
-						var find = (ISubunitPeak)this.flpSubunits.Controls.OfType<ISubunitPeak>()
-							.Where(f => f.SubunitType == sub.SubunitType)
-							.FirstOrDefault(f => !listDone.Select(g => g.Item1).Contains(f, this._comparer));
+						// Takes the next waiting control of the same type, dropping any that the
+						// comparer finds equal to a control already claimed in this pass.
+						ISubunitPeak find = null;
+						waiting.TryGetValue(sub.SubunitType, out var queue);
+						while (find == null && queue?.Count > 0) {
+							var next = queue.Dequeue();
+							if (claimed.Contains(next) == false)
+								find = next;
+						}
 
 						Control control;
 						if (find == null) { // Not registered
@@ -298,6 +306,8 @@
 							listDone.Add(System.Tuple.Create(find, (object)o));
 						}
 
+						// Only after Apply, because the set hashes the current SubunitID.
+						claimed.Add(find);
 						find.Assign(this._lastIPAddress.FirstOrDefault());
 					}
 
